A player or test can only tap a wired button by its bare name, or send its method with no button at all. Several buttons this file wires to one method have names that repeat elsewhere in the same scene: the quiz answers and reward cards are "0", "1", and so on. NGUI's UIButtonMessage passes the pressed button along, but tapping "Target.Method" passes nothing. So these buttons cannot be told apart or reached reliably.

Give each button the scene wires a tap name that picks out exactly that button and delivers it as NGUI does. Also let the player list the loaded scene's tap names, so a script does not have to guess them.

Right now `Tap` knows two shapes of name. A name with a dot in it, such as "HomeUI.Ladder", is split at the last dot. The left part goes to `GameObject.Find`, and the right part is sent to that object with `SendMessage`, with no argument. Any other name goes to `GameObject.Find` and then to `EngineHost.Click`, which delivers OnClick to that object. Tests and the player use both shapes, for example "Login.OnEnterGame" and "Check". Those uses must keep working exactly as they do now.

The trouble is with the buttons this file wires itself through `Forward`. `Forward` adds a `UIButtonMessage` with a target and a function name. Several buttons often share one target and one function. In the quiz, all four answers and both Btn1 and Btn2 forward "OnBtn" to the question panel. In the reward box, cards "0" to "4" forward "ClickKa". On the role screen, BtnDefineSex and BtnBegin both forward "OnClickButton" to the "SelectRole" object.

Methods shared like this can only tell which button was pressed from the argument. A UIButtonMessage in NGUI supplies that argument: it is the button's own game object. The "Target.Method" form of `Tap` sends the method bare, so "SelectRole.OnClickButton" cannot say whether the role is being named or begun. If the method takes a parameter, the call probably fails outright.

The bare-name form has the opposite problem. Clicking a button by name does go through its UIButtonMessage, so the argument is right. But the name has to be unique in the scene, and in the copy scene it is not. The answers live under "Answers/0" to "Answers/3". The challenge counts are "Labels/0" to "Labels/2". The hero places are "Babys/0" to "Babys/4". The box cards are plain "0" to "5". The stage prefab has a "1" as well. `Tap("2")` therefore reaches whichever "2" the engine happens to find first, and for most of them that is not the quiz answer.

The information needed to fix this already passes through one place. Every button this file wires goes through `Forward`, which holds the exact button, target and function name. I will have `Forward` also record the three of them in a private static list. `Tap` can then take a third shape, "Target.Method:Button". That name picks out the one recorded button whose target's name, function and own name match. `Tap` then clicks that exact object with `EngineHost.Click`. Clicking it, rather than sending the message myself, is what makes it "as NGUI delivers it". The button's UIButtonMessage forwards the method with the button as its argument. The answers are also `UICheckbox`es, so the click flips the checkbox in its radio group just as a real press would.

I could instead extend the bare-name form to take hierarchy paths such as "Answers/2". That depends on how the engine stand-in resolves paths in `GameObject.Find`, which I would still have to check. It also gives no way to name a button that a path cannot reach uniquely. Another option is letting "Target.Method" take an argument name, then sending the message with a looked-up object. That skips the click and the checkbox, and it still needs a unique lookup. The recorded list avoids both problems, because it holds the objects themselves and not names to search for.

The separator must not collide with the shapes that exist. Today's parse splits at the last dot. Target names like "SelectRole" and "HomeUI" have no colon, and neither do button names like "BtnBegin" or "3". So a colon marks the new shape cleanly. I do not parse the new name at all. Each record builds its own tap name, and `Tap` compares the whole string. Every recorded tap name contains a colon, so a name without one can never match a record. It then falls through to the present code unchanged. "Login.OnEnterGame", "HomeUI.Ladder", "CheckBox3" and "Check" behave exactly as before.

One edge case is a colon name that matches nothing. Today such a name would fall into the dot split and send a meaningless method like "OnBtn:9" to some object. With the new shape that is clearly a mistake. So `Tap` throws an `ArgumentException` that names the missing tap and lists the loaded scene's tap names. A player script gets a useful message rather than a silent or distant failure. No present caller uses a colon, so no present tap changes its outcome.

The list must belong to the loaded scene, not to the whole run. The player moves from login to role selection, then home, then battle or copy. Without a reset, the list would keep buttons from scenes that are gone. Stale wires would then show up in the listing and could shadow a same-named button of a later scene. Each scene loader in this file therefore clears the list as its first statement, before it wires anything. I put the clear in the loaders and not in `Register`. Wrapping the loaders there would mean guessing the delegate type that `EngineHost.RegisterScene` takes. The loaders are plain methods that I control. Login and Battle wire no buttons today, but they still clear, so a Home or Copy list never outlives its scene. As a further guard, the lookup and the listing skip records whose button has become null, which covers an object destroyed while its scene is still loaded.

For the player I add a public `Taps` that returns the loaded scene's tap names in the order the scene wired them. In the role scene, just after its load, it gives "SelectRole.OnClickButton:BtnDefineSex" and then "SelectRole.OnClickButton:BtnBegin". The home scene has one entry, for the sign-in button: its target is the object found at ".../Panel/HomeUI", so the entry is probably "HomeUI.Check:Check". The copy scene lists six quiz entries, two challenge entries and six box entries, each prefixed by its panel object's name. Those panel names come from the engine stand-in, which is exactly why a listing helps. `Tap`'s error message reuses this listing.

Here is how the role scene behaves today and after the change. Today `Tap("SelectRole.OnClickButton")` finds "SelectRole" and sends OnClickButton with no button. `Tap("SelectRole.OnClickButton:BtnBegin")` splits at the dot, finds "SelectRole" and sends a method called "OnClickButton:BtnBegin", which no script has. After the change, the first call is untouched. The second matches the BtnBegin record and clicks BtnBegin, whose UIButtonMessage forwards OnClickButton to "SelectRole" with BtnBegin as the argument.

In the copy scene, take the third answer. Today `Tap("2")` finds some object named "2". Under the new lines, if the question panel's object is named Q, `Tap("Q.OnBtn:2")` can only mean the answer wired to Q with OnBtn. It clicks that answer and nothing else. "Q.ClickKa:2" cannot match, because card 2 is wired to the box panel.

The doc comment on `Tap` has to describe the third shape. It should also say plainly that "Target.Method" forwards without the button. The comment on `Forward` should mention that the wiring is kept for tapping. The scene comments stay true, since the wiring itself does not change. The nested record type is private, and only the string names leave the class.

A test should pin down five things. First, "SelectRole.OnClickButton:BtnBegin" makes the role controller receive BtnBegin and not BtnDefineSex. Second, tapping a quiz answer by its colon name sets that answer's checkbox. Third, `Taps` after the home scene loads no longer contains anything from the role scene. Fourth, an unknown colon name throws an `ArgumentException`. Fifth, the existing tap strings still reach the same handlers as before.

@@ -14,6 +14,25 @@
     /// </summary>
     public static string KPlanPath = Path.Combine(Application.streamingAssetsPath, "KPlan.bytes");
 
+    /// <summary>
+    /// The buttons the loaded scene's wiring forwards (UIButtonMessage), in the order the scene wires them.
+    /// </summary>
+    private static readonly List<Wire> Wired = new List<Wire>();
+
+    // One wired button: its tap forwards FunctionName to Target with the button, as NGUI does.
+    private class Wire
+    {
+        public GameObject Button;
+        public GameObject Target;
+        public string FunctionName;
+
+        // "Target.Method:Button", the name Tap takes for this button
+        public string TapName
+        {
+            get { return Target.name + "." + FunctionName + ":" + Button.name; }
+        }
+    }
+
     public static void Register()
     {
         EngineHost.RegisterScene("Login", LoadLogin);
@@ -25,6 +44,8 @@
 
     private static void LoadLogin()
     {
+        // a fresh scene: the last scene's buttons are gone
+        Wired.Clear();
         LoginScript login = new GameObject("Login").AddComponent<LoginScript>();
         login.KPlan = new TextAsset(File.ReadAllBytes(KPlanPath));
         // the server-list entry prefab and the tip panel's pop-up, as the scene wires them
@@ -35,6 +56,7 @@
 
     private static void LoadSelectRole()
     {
+        Wired.Clear();
         SelectRoleController select = new GameObject("SelectRole").AddComponent<SelectRoleController>();
         // the buttons that name the new role and begin with it, as the scene wires them
         foreach (string button in new string[] { "BtnDefineSex", "BtnBegin" })
@@ -43,16 +65,19 @@
         }
     }
 
-    // A button whose tap NGUI forwards to target.functionName (UIButtonMessage).
+    // A button whose tap NGUI forwards to target.functionName (UIButtonMessage), kept so that Tap can press it by
+    // "Target.Method:Button" and Taps can name it.
     private static void Forward(GameObject button, GameObject target, string functionName)
     {
         UIButtonMessage message = button.AddComponent<UIButtonMessage>();
         message.target = target;
         message.functionName = functionName;
+        Wired.Add(new Wire { Button = button, Target = target, FunctionName = functionName });
     }
 
     private static void LoadCopy()
     {
+        Wired.Clear();
         CopyGridControl grid = new GameObject("Copy").AddComponent<CopyGridControl>();
         // the stage prefab, whose floor and object tween in; the stage panels hidden until a stage opens one
         grid.gridItem.Find("1").gameObject.AddComponent<TweenScale>();
@@ -100,6 +125,7 @@
 
     private static void LoadBattle()
     {
+        Wired.Clear();
         BattleControl battle = new GameObject("UI Root (2D)").AddComponent<BattleControl>();
         // the seats, six formation places a side, whose hit effect plays once
         foreach (string side in new string[] { "Left", "Right" })
@@ -156,6 +182,7 @@
 
     private static void LoadHome()
     {
+        Wired.Clear();
         GameObject home = new GameObject("UI Root (2D)");
         GameObject homeUI = home.transform.Find("HomeUICamera/Anchor/Panel/HomeUI").gameObject;
         // the sign-in button, the scene's own object, which the shipped newbie guide points at and arms
@@ -179,10 +206,22 @@
 
     /// <summary>
     /// A tap as NGUI delivers it: "Name" sends OnClick to the named object; "Target.Method" is what a UIButtonMessage
-    /// with that target and functionName forwards.
+    /// with that target and functionName forwards, without the button; "Target.Method:Button" presses that button of
+    /// the scene's wiring, so that its UIButtonMessage forwards Method to Target with the button.
     /// </summary>
     public static void Tap(string name)
     {
+        Wire wire = Wired.FirstOrDefault(w => w.Button != null && w.TapName == name);
+        if (wire != null)
+        {
+            EngineHost.Click(wire.Button);
+            return;
+        }
+        if (name.IndexOf(':') > 0)
+        {
+            throw new ArgumentException("No wired button " + name + " in the scene; its buttons are: "
+                + string.Join(", ", Taps().ToArray()), "name");
+        }
         int dot = name.LastIndexOf('.');
         if (dot > 0)
         {
@@ -193,4 +232,12 @@
             EngineHost.Click(GameObject.Find(name));
         }
     }
+
+    /// <summary>
+    /// The taps of the loaded scene's wired buttons, "Target.Method:Button", in the order the scene wires them.
+    /// </summary>
+    public static IList<string> Taps()
+    {
+        return Wired.Where(w => w.Button != null).Select(w => w.TapName).ToList();
+    }
 }
